Fleet bars give a misleading picture when a fleet mixes large and small forces. The repair value and the two procurement values count every force equally, while volume and capacity are totals. A half-wrecked capital ship among a few intact escorts reads as almost healthy, or its bar vanishes altogether. Fleet bars should reflect each force in proportion to its size, so players can judge a fleet at a glance. It is fine that trivial damage to a tiny escort beside an intact hull then no longer raises a bar. Bars for single forces must stay as they are.

The fleet paths mix two kinds of arithmetic. FleetRz sums material, energy and both capacities across the forces, but takes a plain Average of MaterialProcurement0to1 and EnergyProcurement0to1. FleetHealth does the same thing with volume: it hands DrawHealthBar the summed AliveVolume next to a plain Average of StateOfRepairAccountingForExtraDamage. Each bar therefore describes the whole fleet in one argument and a typical member, whatever its size, in the next.

That is harmless when all forces are alike, and wrong as soon as they are not. Take a hull with an alive volume of 50000 at a state of repair of 0.5, together with four escorts of 1000 each at 1. The present average is 4.5 divided by 5, so 0.9, although most of the fleet's bulk sits in a ship that is half gone.

The hiding rule makes it worse. FleetHealth returns without drawing when the value is at least 0.999. A hull at 0.98 with twenty-four intact escorts averages 0.9992, so the damaged hull produces no bar at all. Lowering or raising that threshold only moves the fleet size at which this happens, so I leave it alone and correct the number that it tests.

For repair, the obvious weight is AliveVolume, because it is already summed for the same bar. I don't want to use it directly: alive volume shrinks as a force is damaged, so the worst-hit ship would lose influence exactly when it matters. What I want is the volume the force has when whole. Dividing the alive volume by the state of repair gives a fair estimate, and the fleet's value is then the repaired part of those estimates over their total.

With the hull and four escorts, the hull's estimate is 100000 and each escort's is 1000, so the total is 104000 and the repaired part is 54000. The bar then reads about 0.519 instead of 0.9. For the hidden case, say the hull has 98000 alive at 0.98 and each of the twenty-four escorts has 1000 at 1: that gives 122000 over 124000, about 0.984, which is below 0.999 and is drawn.

The name StateOfRepairAccountingForExtraDamage suggests that the value is not purely alive volume over total volume, so the estimate is probably not exact. That is acceptable, since it serves only as a weight and the force's own value is still what gets averaged. A fleet of one force with positive volume comes back to that force's own value, give or take float rounding, which is the same value a single force bar passes to DrawHealthBar.

The division needs care near zero. A force whose state of repair is 0 but which still has some alive volume would divide by zero, so I put a floor of 0.01 under the divisor only. Such a force weighs at most a hundred times its alive volume and still contributes its true value of 0 to the repaired part. Skipping it instead would make the fleet look better than it is.

A force with no alive volume at all gets no weight, because there is nothing from which to estimate its size. If that holds for every force in the fleet, the total is zero and I fall back to the plain average that is used today. That fallback still uses Average, so the early return for an empty fleet has to stay ahead of it, and the comment there should give that as its reason.

Procurement is simpler because capacity is a direct weight. The summed capacity is passed to DrawRz beside the procurement value, so the matching fleet value is the sum of procurement times capacity, divided by the summed capacity. A force with capacity 90000 at 0.8 and another with 10000 at 0.2 give 0.5 today and 0.74 with weighting. A force with no capacity for a resource stops dragging that resource's value up or down. If the whole fleet has none, I return 0 rather than let a NaN travel on; the bar itself is probably not drawn in that case.

There is a visible trade-off in the other direction. An escort with 50 alive volume at 0.5 beside an intact hull of 100000 shows 0.75 today. With weighting it comes to roughly 0.9995 and the bar is hidden. I think that is right for a bar that stands for the fleet as a whole, because the damage really is negligible at that scale, but it is a difference players can notice.

I keep the calculation inside the fleet paths. DrawRz and DrawHealthBar receive finished fractions and serve single forces too, so weighting there would need information they don't have. The strategic map is what asks for fleet bars, while the tactical map and the HUD ask for force bars, so the latter two should see no difference. No public signature has to move. The descriptive comments that speak of averaging do need to follow, including the overview at the top and the one about near-full bars.

Tests should pin the mixed fleet at about 0.519, the single-force fleet matching its force within rounding, and equal forces agreeing with the plain mean. I would add a force at 0 with some volume left, to show that the result stays finite and falls, and a fleet with no alive volume, to show the fallback. For procurement, the 0.74 case and a zero-capacity member cover the weighting. Since these values end up in drawing calls, such checks probably need either a small harness around the current line set or a look at the strategic map with a deliberately lopsided fleet.

@@ -1,8 +1,9 @@
 /*
  * Draws bars above forces and fleets on every update. When the special resource view option is on,
  * material and energy bars are drawn; otherwise health bars are drawn. Either kind can go in the
- * world or on the map. Force paths read one force's values, and fleet paths sum or average values
- * across the fleet's forces. DrawRz and DrawHealthBar then size the bars, move the position into
+ * world or on the map. Force paths read one force's values. Fleet paths sum quantities, capacities
+ * and volumes across the fleet's forces, and weight the repair and procurement fractions by the
+ * size of each force. DrawRz and DrawHealthBar then size the bars, move the position into
  * map space when onMap, and add the bars to the current VectorLines set. Resource bars can carry
  * the force or fleet as hover feedback.
  */
@@ -95,21 +96,34 @@
 
         private static void FleetRz(bool onMap, Fleet F)
         {
-            // An empty fleet returns early; LINQ Average would throw on an empty sequence.
+            // An empty fleet has no bars to draw.
             if (F == null || F.forces.Count <= 0)
                 return;
-            // Quantities and capacities are summed across the fleet's forces, while the two
-            // procurement values are averaged. The fleet is always passed for hover feedback.
-            DrawRz(onMap, F.GetSouthEastMostPoint() + new Vector3(-20f, 0f, -20f), F.forces.Sum(t => t.ZENLELIX.Material), F.forces.Sum(t => t.ZENLELIX.MaterialCapacity), F.forces.Sum(t => t.ZENLELIX.Energy), F.forces.Sum(t => t.ZENLELIX.EnergyCapacity), F.forces.Average(t => t.ZENLELIX.MaterialProcurement0to1), F.forces.Average(t => t.ZENLELIX.EnergyProcurement0to1), F);
+            // Quantities and capacities are summed across the fleet's forces.
+            var material = F.forces.Sum(t => t.ZENLELIX.Material);
+            var materialCapacity = F.forces.Sum(t => t.ZENLELIX.MaterialCapacity);
+            var energy = F.forces.Sum(t => t.ZENLELIX.Energy);
+            var energyCapacity = F.forces.Sum(t => t.ZENLELIX.EnergyCapacity);
+            // The bars stand for the summed capacities, so each procurement value is weighted by
+            // the capacity it applies to. Example: 0.8 on a capacity of 90000 and 0.2 on 10000
+            // give 0.74. A force that cannot store a resource does not affect its value.
+            var materialProcurement = FractionOfTotal(
+                F.forces.Sum(t => t.ZENLELIX.MaterialProcurement0to1 * t.ZENLELIX.MaterialCapacity),
+                materialCapacity);
+            var energyProcurement = FractionOfTotal(
+                F.forces.Sum(t => t.ZENLELIX.EnergyProcurement0to1 * t.ZENLELIX.EnergyCapacity),
+                energyCapacity);
+            // The fleet is always passed for hover feedback.
+            DrawRz(onMap, F.GetSouthEastMostPoint() + new Vector3(-20f, 0f, -20f), material, materialCapacity, energy, energyCapacity, materialProcurement, energyProcurement, F);
         }
 
         private static void FleetHealth(bool onMap, Fleet fleet)
         {
-            // The same empty guard keeps Average below from throwing.
+            // The empty guard also keeps the fallback Average in FleetStateOfRepair from throwing.
             if (fleet.forces.Count <= 0)
                 return;
-            var health = fleet.forces.Average(t => t.ZENLELIX.StateOfRepairAccountingForExtraDamage);
-            // Near-full bars are hidden: an average of 0.9995 draws nothing, while 0.99 draws a
+            var health = FleetStateOfRepair(fleet);
+            // Near-full bars are hidden: a fleet value of 0.9995 draws nothing, while 0.99 draws a
             // bar.
             if (health >= 0.999f)
                 return;
@@ -122,6 +136,30 @@
             if (health >= 0.999f)
                 return;
             DrawHealthBar(onMap, f.GetSouthEastMostPoint(), f.ZENLELIX.AliveVolume, health, f.FactionId == GAME_STATE.MyTeam);
+        }
+
+        /// <summary>
+        /// State of repair of a whole fleet, with each force weighted by its estimated undamaged
+        /// volume. The fleet must contain at least one force.
+        /// </summary>
+        private static float FleetStateOfRepair(Fleet fleet)
+        {
+            var fullVolume = 0f;
+            var repairedVolume = 0f;
+            foreach (var force in fleet.forces)
+            {
+                var stateOfRepair = force.ZENLELIX.StateOfRepairAccountingForExtraDamage;
+                // Alive volume shrinks with damage, so it is scaled back up to the volume of the
+                // undamaged force. Example: 50000 alive at 0.5 weighs 100000. The floor keeps the
+                // weight finite for a force at or near zero.
+                var forceVolume = force.ZENLELIX.AliveVolume / Mathf.Max(stateOfRepair, 0.01f);
+                fullVolume += forceVolume;
+                repairedVolume += forceVolume * stateOfRepair;
+            }
+            // Without any alive volume there is nothing to weight by, so all forces count equally.
+            if (fullVolume <= 0f)
+                return fleet.forces.Average(t => t.ZENLELIX.StateOfRepairAccountingForExtraDamage);
+            return repairedVolume / fullVolume;
         }
 
         private static void DrawHealthBar(bool onMap, Vector3 p, float volume, float healthFraction, bool friendly)
@@ -156,6 +194,14 @@
             var zOffset = 0f;
             // Friendly bars fill green and others red, on a black background.
             current.AddBar(p + new Vector3(0f, 0f, -zOffset), radius, sizeScale, healthFraction, Color.black, friendly ? Color.green : Color.red, -1f, heightScale, 5f, 1f);
+        }
+
+        /// <summary>
+        /// Share of the total that the part makes up, or 0 when there is no total to share.
+        /// </summary>
+        private static float FractionOfTotal(float part, float total)
+        {
+            return total > 0f ? part / total : 0f;
         }
 
         private static void DrawRz(bool onMap, Vector3 p, float material, float materialMaximum, float energy,
